Migrating a staff budget line that has a task but no stage of its own fails today, even when the task sits on a stage. Such a line should be created against its task's stage, so that it is priced with that stage's rates date and project.

CreateForMigration keeps a Stage that is already set and otherwise looks one up by StageId within the organisation. If that finds nothing, the task branch seems ready to cope: it starts the date from Task.CreatedDate and lets the task's stage supply RatesForDate. But the very next step passes newItem.Stage.ProjectId and newItem.Stage.Id to FindVariationForRateOnDate, so a line without a stage always ends in a NullReferenceException. The date work done for it is never used.

I want the task's stage to become the line's stage as soon as the lookup comes back empty. The alternative is to swap only the project and stage ids in the variation call, but then the line would be priced from a stage it does not belong to, and reads by stage would probably miss it. Settling the stage early also lets the line follow the normal date order, which starts with the stage's RatesForDate and then its BudgetDate. The special date block then has no case left to serve, so it goes. I set StageId along with Stage, so the two agree even if the incoming id pointed at nothing usable.

Take a line with StageId 0 whose task is on stage 12 of project 3, with RatesForDate 1 July 2020. Today the date becomes 1 July 2020 and the call then throws on the null Stage. With the change, Stage is stage 12, StageId is 12, and the variation is looked up for project 3, stage 12, on 1 July 2020. If RatesForDate is empty and BudgetDate is 1 May 2020, the lookup uses 1 May, where the present block would have settled on the task's CreatedDate before failing.

The existing lookup only accepts stages of the same organisation, so the fallback makes the same check. A line whose task has no stage, or one from another organisation, still fails as it does now, because there is no project to price against. Tests should pin the inherited Stage and StageId, the arguments passed to the variation lookup, and that a line whose own stage is found keeps it even when its task sits on a different one.

@@ -104,6 +104,16 @@
                                    .FirstOrDefault();
             }
 
+            // A line without a stage of its own takes over its task's stage, as long as that stage
+            // belongs to the same organisation.
+            if (newItem.Stage == null
+                && newItem.Task?.Stage != null
+                && newItem.Task.Stage.OrganisationId == organisationId)
+            {
+                newItem.Stage = newItem.Task.Stage;
+                newItem.StageId = newItem.Stage.Id;
+            }
+
             //Access Stages.RatesForDate if not null
             //Access Stages.BudgetDate if RatesForDate is null
             //Access Tasks.StartDate if RatesForDate and BudgetDate are null
@@ -135,20 +145,8 @@
                 }
             }
 
-            // When a task is set and no stage was found, the date restarts from Task.CreatedDate
-            // and only the task's stage RatesForDate can replace it.
             if (newItem.Task != null)
             {
-                if (newItem.Stage == null)
-                {
-                    usethisdate = newItem.Task.CreatedDate;
-
-                    if (newItem.Task.Stage != null)
-                    {
-                        usethisdate = newItem.Task.Stage.RatesForDate ?? usethisdate;
-                    }
-                }
-
                 // The rate group comes from the task's stage and falls back to 0 when that stage
                 // or its group is absent.
                 newItem.RateVariation = _unitOfWork.RateVariations.FindVariationForRateOnDate(organisationId, newItem.RateId, usethisdate, newItem.Stage.ProjectId, newItem.Stage.Id, 0, 0, newItem.Task?.Stage?.RateGroupId??0);
